The wetting front elevation takes any value inside its range, so dragging it gives awkward levels such as 37.4182. Let users optionally have it settle on even increments, with both range limits still reachable. Without an increment, the front should behave as today.

In the last branch of the WettingFrontElevation setter, a value that is not below ElevationMinimum and has passed the earlier test is stored exactly as it arrives. That is right for free positioning, but it offers no way to work at regular levels. A front moved by hand lands on whatever fraction the control produces, which makes two overlays hard to compare at the same elevation. The data class is the sensible home for an increment, because a window-side rounding would only cover that one way of setting the front.

I want a step property that defaults to 0, meaning no snapping, and rounding only in that last branch. Rounding every incoming value before the range tests looks simpler, but it would make a limit unreachable from inside the range whenever it rounds inward: a maximum of 50.4 with a step of 1 would turn into 50. So a value equal to either limit is kept as it is, and a rounded result that overshoots is held at the limit. Multiples count from elevation zero, so the levels do not shift when the range moves, and midpoints round away from zero so that halves behave predictably.

With a range of 10.2 to 50.4, setting 37.4182 stores 37.4182 today; with a step of 0.5 it stores 37.5. Setting 10.3 with a step of 1 rounds to 10, which lies under the minimum, so 10.2 is stored. With the step at 0, both values are stored unchanged. The tool activation code creates this object with only ProjVars set, so it keeps free positioning.

Changing the step should move the current front at once, so the new setter passes the stored value through WettingFrontElevation again. I keep the step out of the XML, so saved layers gain no new element, at the price that the step has to be chosen again after loading. A test should pin the default, the midpoint case of 37.25 with step 0.5 giving 37.5, both limits, and the re-snap when the step changes. Steps such as 0.1 carry ordinary floating-point error, so those comparisons need a tolerance.

@@ -104,6 +104,23 @@
         }
 
 
+        private double _elevationStep = 0;
+        /// <summary>
+        /// Increment, counted from elevation zero, that the wetting front snaps to; 0 leaves it
+        /// free. XmlIgnore keeps it out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public double ElevationStep
+        {
+            get => _elevationStep;
+            set
+            {
+                // Pass the current front through its setter so that it follows the new step.
+                if (base.setValue(ref _elevationStep, value, "ElevationStep"))
+                    WettingFrontElevation = _wettingFrontElevation;
+            }
+        }
+
         public double WettingFrontElevation
         {
             get => _wettingFrontElevation;
@@ -117,7 +134,16 @@
                 else if (value < ElevationMinimum)
                     base.setValue(ref _wettingFrontElevation, ElevationMinimum, "WettingFrontElevation");
                 else                  
-                    base.setValue(ref _wettingFrontElevation, value, "WettingFrontElevation");
+                {
+                    // The bounds themselves are never snapped, so both stay reachable.
+                    double front = value;
+                    if (_elevationStep > 0 && value != ElevationMinimum && value != ElevationMaximum)
+                    {
+                        front = System.Math.Round(value / _elevationStep, System.MidpointRounding.AwayFromZero) * _elevationStep;
+                        front = System.Math.Max(ElevationMinimum, System.Math.Min(ElevationMaximum, front));
+                    }
+                    base.setValue(ref _wettingFrontElevation, front, "WettingFrontElevation");
+                }
             }
         }
 
